The weekday reminder rows go wrong when the signed-in account changes. After a login, a day that has no stored reminder keeps whatever the row held before, so a day ticked under the previous account still looks enabled. Editing that row then writes the stale reminder into the new account's settings. Loaded values are also written straight into the fields, so an open view keeps showing old state. A row created after login starts blank until the next login. Each row should show exactly what is stored for its day, at creation and on every login.

Each ReminderSettingViewModel owns one weekday and keeps two fields, _isEnabled and _time. The user changes them through the IsEnabled and Time setters, and every change goes through UpdateSettings. That method either removes the day's entry and notification or overwrites the entry and schedules a reminder, and then it saves. The only other way state reaches the row is the LoginMessage subscription. It looks up the day's name in Settings.Reminders and, if an entry exists, assigns _isEnabled = true and _time = span directly.

The trouble is the branch that is missing. When TryGetValue fails, nothing happens, and the comment says so outright: a missing entry leaves the fields as they were. That is harmless on the very first login, because the fields still hold their defaults. It is wrong as soon as a second login follows a first one, or the stored reminders change between logins. The settings behind the service are probably reloaded for the new account. The row, though, still remembers the old account's day.

Here is a concrete case. The first account stores Reminders with only "Monday" at 08:00, and the second stores only "Tuesday" at 09:30. Today, after the second login, the Monday row still has _isEnabled true and _time 08:00. The Tuesday row gets true and 09:30. If the user then nudges Monday's time to 08:15, UpdateSettings sees _isEnabled true and writes "Monday" at 08:15 into the second account's Reminders. It also schedules that reminder and saves. The second account never asked for a Monday reminder.

A second weakness sits in the same handler. It assigns the backing fields without going through Set, so no change notification is raised. An open view keeps showing whatever it last read, even on the first login where the values are correct. A third gap is that the rows are built in the LocationTagsViewModel constructor, and that view model is registered as scoped. So it can be created after the login has already happened. Such rows never read the stored reminders until some later LoginMessage arrives, and they show every day as disabled at zero.

The fix I want is a single routine that brings the row into line with what is stored for its day. A day with an entry becomes enabled with that time. A day without one becomes disabled with a zero time, which is the same state a fresh row starts in. The routine runs once when the row is constructed and again on every LoginMessage.

To get change notifications without guessing at ViewModelBase's API, the routine assigns through the IsEnabled and Time properties. Their setters already call Set, so the property names come out right. The catch is that those setters also call UpdateSettings. On a load, that would remove and schedule notifications and save settings that were just read. I add a private flag that is set for the duration of the load, in a try/finally, and the setters skip UpdateSettings while it is set. I prefer this to a second, notification-raising path that bypasses the setters, because it keeps one place where each property changes.

I also considered having the load call UpdateSettings, so the reminder manager is resynced for the new account. I am leaving that out. The handler today does not touch the reminder manager or save anything, and re-saving freshly loaded settings on every login would be a side effect nobody asked for. Whether scheduled notifications from the previous account are cleared on an account switch is probably the reminder manager's job, and that still has to be checked separately.

Because the load now raises PropertyChanged, the login path should run on the UI thread. LocationTagsViewModel already handles its own message with async _ => await InvokeOnUIThread(...). The row derives from the same base class, so it can wrap its load the same way. The constructor call needs no marshalling, since nothing is bound yet at that point.

Calling the load from the constructor raises an edge case of its own. Before any login, Settings or its Reminders may not be populated, and the existing handler simply assumes both exist. The load therefore reads Settings?.Reminders and returns early when that is null, leaving the row at its defaults. The LoginMessage path then behaves as before for a populated dictionary. The constructor call must also come after DayOfWeek is assigned, because the lookup key is DayOfWeek.ToString().

Under the new code, the earlier example gives different results. After the second login, the Monday row has IsEnabled false and Time zero, and the Tuesday row has true and 09:30. Both rows raise notifications so the view updates. No save happens and nothing is scheduled or removed during the load. If the user then ticks Monday, the flag is clear, so UpdateSettings runs exactly as it does today and writes "Monday" at 00:00. That is the same as ticking a fresh row. A user-driven change to either property still saves immediately, so the comment at the end of UpdateSettings needs narrowing to say loads are not saved.

Tests should pin several things down. A row constructed with Reminders containing its day shows enabled with the stored time. A LoginMessage after the entry disappears turns the row off and zeroes the time. Neither load calls ScheduleReminder, RemoveReminder or UpdateSettings on the services. A setter call after the load still calls all of them as before. Construction with a null Settings or a null Reminders does not throw.

Callers only construct LocationTagsViewModel and bind to its collections and properties. Its constructor signature and the row constructor stay as they are, so nothing outside needs to change. The visible differences are three. Rows now reflect stored reminders from the moment they exist. Days without entries read as disabled after a login. And login-time values now reach the view through change notifications.

@@ -106,6 +106,9 @@
         private readonly IMessageRelay _messageRelay;
         private bool _isEnabled;
         private TimeSpan _time;
+        // Set while the row is being filled from stored settings, so the property setters update
+        // the bound view without writing the same values back or rescheduling anything.
+        private bool _isLoadingFromSettings;
 
         public ReminderSettingViewModel(ISettingsService settingsService, IReminderManager reminderManager, IMessageRelay messageRelay, DayOfWeek dayOfWeek)
         {
@@ -114,28 +117,26 @@
             _messageRelay = messageRelay;
             DayOfWeek = dayOfWeek;
 
-            _messageRelay.Subscribe<LoginMessage>(_ =>
-            {
-                // Reminders is keyed by the day's name, such as "Monday". A day with an entry is
-                // treated as enabled with that time, and a missing entry leaves the fields as they
-                // were.
-                if (_settingsService.Settings.Reminders.TryGetValue(DayOfWeek.ToString(), out var span))
+            // A row created after a login would otherwise show defaults until the next login, so
+            // the stored reminders are applied right away as well.
+            LoadFromSettings();
+
+            // Loading raises change notifications, so it runs on the UI thread.
+            _messageRelay.Subscribe<LoginMessage>(async _ => await InvokeOnUIThread(() => LoadFromSettings()));
+        }
+
+        public DayOfWeek DayOfWeek { get; }
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled;}
+            set
+            {
+                Set(ref _isEnabled, value);
+                if (!_isLoadingFromSettings)
                 {
-                    _isEnabled = true;
-                    _time = span;
+                    UpdateSettings();
                 }
-            });
-        }
-
-        public DayOfWeek DayOfWeek { get; }
-
-        public bool IsEnabled
-        {
-            get { return _isEnabled;}
-            set
-            {
-                Set(ref _isEnabled, value);
-                UpdateSettings();
             }
         } 
 
@@ -145,7 +146,39 @@
             set
             {
                 Set(ref _time, value);
-                UpdateSettings();
+                if (!_isLoadingFromSettings)
+                {
+                    UpdateSettings();
+                }
+            }
+        }
+
+        private void LoadFromSettings()
+        {
+            // Before anything has been stored there is nothing to apply, and the row keeps its
+            // defaults.
+            var reminders = _settingsService.Settings?.Reminders;
+            if (reminders == null)
+            {
+                return;
+            }
+
+            // Reminders is keyed by the day's name, such as "Monday". A day with an entry is
+            // enabled with that time. A day without one is disabled with a zero time, like a fresh
+            // row, so a day enabled before this login does not stay ticked.
+            var hasEntry = reminders.TryGetValue(DayOfWeek.ToString(), out var span);
+
+            _isLoadingFromSettings = true;
+            try
+            {
+                // Going through the properties raises change notifications, so the bound view
+                // shows the loaded values instead of the ones it held before.
+                IsEnabled = hasEntry;
+                Time = hasEntry ? span : TimeSpan.Zero;
+            }
+            finally
+            {
+                _isLoadingFromSettings = false;
             }
         }
 
@@ -165,7 +198,8 @@
                 _reminderManager.ScheduleReminder(DayOfWeek, _time);
             }
 
-            // Settings are saved after every change to either property.
+            // Settings are saved after every change to either property, except for values applied
+            // while loading from settings, which never reach this method.
             _settingsService.UpdateSettings();
         }
     }
